The menu tests cover each path once, starting from a clean state. They miss the cases a returning player actually hits:
- starting a new game while a saved one exists;
- continuing the same save a second time;
- a mute saved in an earlier session being applied when the menu opens;
- flipping the sound switch more than once;
- reopening the best-score window;
- the loading scene's interstitial on the continue path.

These paths read and write the same saved values as the covered ones, so a regression there would go unnoticed. Cases for each of them are wanted.

The test class drives the menu through Play and checks the result on Engine.Scene, PlayerPrefs, labels and the captured console output. Each existing case starts from one clean state and follows one path once. The new-game case starts from a fresh menu. The continue case resumes a save and goes home once. The sound case flips off and then on. The best-score case opens and closes the window once. The ad-order cases only follow the startGame path. What is missing is mostly about state that already exists when a path begins, which is exactly what the menu is for: it sits between saved games and new ones.

The first gap is starting a new game while a save exists. The new-game case shows that startGame writes lvlCur 1, killHeart 0 and gocontiniu 1. But it does so over empty prefs, so it cannot tell a reset from a default. The continue case shows that a Resume with level 7 leaves lvlCur at 7 after Continiu. So I want a case that resumes that same level 7 save, goes home through BPause and BHome, and then clicks startGame instead of Continiu. Under the present lines nothing checks what lvlCur holds then. With the new case it must be 1, killHeart 0 and gocontiniu 1 right after the click. The loading scene must be there 0.4 seconds later, the game scene four seconds after that, and the board must be the full 6 by 10 board of 10 kinds. The labels showLVL, findd and SwapTurn must read "1/50", "3" and "5", the same values the clean new game shows. If the save leaked through, showLVL would read "7/50" and findd "2", the values the continue case expects.

I reuse the exact Resume call of the continue case rather than the short Resume(2, "1 1") of the pause case. That save has a known level, find count and swap count that all differ from level 1's. So a leak shows up in every label, not just one.

The second gap is continuing twice. The continue case shows one trip home and back rebuilding "1 2 3/. 3 2/1 . 4" at level 7. A second trip repeats the same scene changes and should rebuild the same thing, since no tile is touched in between. Checking the board, lvlCur 7 and the four labels gold, showLVL, findd and SwapTurn after the second Continiu pins that returning home does not spoil the save. I leave Game.t out of this one. Two trips add two waits plus loading time, so the existing 51 to 51.6 window does not carry over, and I have no firm bound to replace it with.

The sound settings have three gaps. First, the sound case only reaches a muted menu by clicking offVolum in the same run. A mute saved by an earlier session is the ordinary case for a returning player, and nothing covers it. I set offmusic to 1 before loading the menu. Then I check that audiobg is at volume 0, that the loading scene's audioo is at 0 after 0.3 seconds, and that the game scene's audioBg is at 0 four seconds later. These are the same points and waits the existing sound case already uses, so the timing is not new.

Second, flipping the switch off, on and off again is not covered. The last click must win: offVolumm shown, onVolumm hidden, both menu sources at 0, and offmusic saved as 1. A switch that only worked on its first use, or that kept the -1 written by onVolum, would pass today's case and fail this one.

Third, the existing sound case checks audiobg after coming home but not the saved value. I add one assertion there that offmusic still reads 1 when the menu opens again. That pins that reopening the menu reads the setting rather than resetting it. This only sharpens the case; its other checks stay as they are.

For the best-score window, the present case opens it once with maxScore3 unset. I add a case with all three scores set to 90, 75 and 40. It opens the window, reads the table, closes it with endWindowbestscore, opens it again, and reads the same table. This pins that the window can be reopened and that the third label shows a stored value, not only the unset 0. I keep the existing case as it is, because its unset maxScore3 showing as "0" is a distinct check worth keeping.

The last gap is ads on the continue path. The interstitial case only follows startGame, where the loading scene arrives between 0.2 and 0.4 seconds after the click. The continue case shows that Continiu switches to the loading scene at once, so the timings differ. Rather than inventing new bounds for the bar, I check the outcome four seconds after the click.

The captured output already holds whatever Resume and the earlier scenes printed. So I note the output length just before clicking Continiu and look only at the text after it. In that slice I expect the interstitial LoadAd line and the banner HideBannerView line. I also expect exactly one line containing ShowInterstitial, using the same Assert.Single form the startGame case uses. Without the slice, an interstitial shown earlier in the run would make the single-line check fail or pass for the wrong reason.

Edge cases I have in mind: the Click calls on offVolum after onVolum depend on the switch being clickable again once it is swapped back. The existing case already clicks onVolum after offVolum, so the symmetric click is a fair expectation. The double trip home assumes BHome leaves the save as it was when no move was made. The existing continue case already assumes that for one trip.

Every new case uses only what the class already calls: Resume with the same arguments, Host.Click, Host.Wait, Engine.Scene, Scenes.Script cast to loading, the Menu property, Label, Open, Board, AssertFullBoardOfPairs and Output. No new import is needed. Substring on the captured string is plain framework code.

The header comment lists what the class drives. I extend it to name the returning-player cases, the saved mute and the continue-path interstitial, so the description matches the class. Nothing existing is loosened: the added line in the sound case is one more assertion, and every present check keeps its values.

@@ -1,8 +1,9 @@
 /*
- * Drives the menu and the loading scene: a new game, continuing a saved one, the sound switches,
- * the best-score window and the order of the ad calls, read from the console output that Play
- * captures. Each scene change is checked on Engine.Scene after Host.Wait, since a level reaches
- * the game scene only after the loading scene has run.
+ * Drives the menu and the loading scene: a new game, with or without a saved one waiting,
+ * continuing a saved one once or twice, the sound switches and a mute saved earlier, the
+ * best-score window and the order of the ad calls on both the new-game and the continue path,
+ * read from the console output that Play captures. Each scene change is checked on Engine.Scene
+ * after Host.Wait, since a level reaches the game scene only after the loading scene has run.
  */
 using System.Linq;
 using Example;
@@ -40,6 +41,27 @@
         float clock = Game.timeline.value;
         Host.Wait(1);
         Assert.True(Game.timeline.value < clock);
+    }
+
+    [Fact]
+    public void NewGameOverASavedGameStartsAgainAtLevelOne()
+    {
+        Resume(100, "1 2 3/. 3 2/1 . 4 ", level: 7, finds: 2, swaps: 1, score: 30, time: 50, totaltime: 190);
+        Host.Click("BPause");
+        Assert.True(Host.Click("BHome"));
+        Host.Wait(0.1f);
+        Assert.Equal(Scenes.Menu, Engine.Scene);
+        // startGame writes over the saved level 7, so nothing of the save reaches the new board.
+        Assert.True(Host.Click("startGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvlCur"));
+        Assert.Equal(0, PlayerPrefs.GetInt("killHeart"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gocontiniu"));
+        Host.Wait(0.4f);
+        Assert.Equal(Scenes.Loading, Engine.Scene);
+        Host.Wait(4);
+        Assert.Equal(Scenes.Game, Engine.Scene);
+        AssertFullBoardOfPairs(6, 10, 10);
+        Assert.Equal(new[] { "1/50", "3", "5" }, new[] { Label("showLVL"), Label("findd"), Label("SwapTurn") });
     }
 
     [Fact]
@@ -64,6 +86,31 @@
         Assert.InRange(Game.t, 51, 51.6f);
         Assert.Equal(190, Game.totaltime);
         Assert.Equal(100, Game.modegame);
+    }
+
+    [Fact]
+    public void ContinueRebuildsTheSameGameAfterASecondTripHome()
+    {
+        Resume(100, "1 2 3/. 3 2/1 . 4 ", level: 7, finds: 2, swaps: 1, score: 30, time: 50, totaltime: 190);
+        Host.Wait(1);
+        Host.Click("BPause");
+        Host.Click("BHome");
+        Host.Wait(0.1f);
+        Assert.True(Host.Click("Continiu"));
+        Host.Wait(4);
+        Assert.Equal(Scenes.Game, Engine.Scene);
+        // No tile is touched between the trips, so the second rebuild matches the first.
+        Host.Click("BPause");
+        Assert.True(Host.Click("BHome"));
+        Host.Wait(0.1f);
+        Assert.Equal(Scenes.Menu, Engine.Scene);
+        Assert.True(Host.Click("Continiu"));
+        Assert.Equal(Scenes.Loading, Engine.Scene);
+        Host.Wait(4);
+        Assert.Equal(Scenes.Game, Engine.Scene);
+        Assert.Equal("1 2 3/. 3 2/1 . 4", Board());
+        Assert.Equal(7, PlayerPrefs.GetInt("lvlCur"));
+        Assert.Equal(new[] { "30", "7/50", "2", "1" }, new[] { Label("gold"), Label("showLVL"), Label("findd"), Label("SwapTurn") });
     }
 
     [Fact]
@@ -105,11 +152,39 @@
         Host.Click("BHome");
         Host.Wait(0.1f);
         Assert.Equal(0, Menu.audiobg.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("offmusic"));
         Assert.True(Host.Click("onVolum"));
         Assert.True(Menu.onVolumm.enabled);
         Assert.False(Menu.offVolumm.enabled);
         Assert.Equal(new float[] { 1, 1 }, new[] { Menu.audiobg.volume, Menu.audioClick.volume });
         Assert.Equal(-1, PlayerPrefs.GetInt("offmusic"));
+    }
+
+    [Fact]
+    public void SavedMuteHoldsFromTheFirstMenu()
+    {
+        // A mute saved in an earlier session applies before any switch is touched.
+        PlayerPrefs.SetInt("offmusic", 1);
+        Load(Scenes.Menu);
+        Assert.Equal(0, Menu.audiobg.volume);
+        Host.Click("startGame");
+        Host.Wait(0.3f);
+        Assert.Equal(0, ((loading)Scenes.Script).audioo.volume);
+        Host.Wait(4);
+        Assert.Equal(0, Game.audioBg.volume);
+    }
+
+    [Fact]
+    public void TheLastSoundSwitchWins()
+    {
+        Load(Scenes.Menu);
+        Assert.True(Host.Click("offVolum"));
+        Assert.True(Host.Click("onVolum"));
+        Assert.True(Host.Click("offVolum"));
+        Assert.True(Menu.offVolumm.enabled);
+        Assert.False(Menu.onVolumm.enabled);
+        Assert.Equal(new float[] { 0, 0 }, new[] { Menu.audiobg.volume, Menu.audioClick.volume });
+        Assert.Equal(1, PlayerPrefs.GetInt("offmusic"));
     }
 
     [Fact]
@@ -125,6 +200,21 @@
         Assert.Equal(new[] { "50", "30", "0" }, new[] { Label("bestscore1"), Label("bestscore2"), Label("bestscore3") });
         Assert.True(Host.Click("endWindowbestscore"));
         Assert.False(Open("windowBestcore"));
+    }
+
+    [Fact]
+    public void BestScoresWindowOpensAgainWithTheSameTable()
+    {
+        PlayerPrefs.SetInt("maxScore1", 90);
+        PlayerPrefs.SetInt("maxScore2", 75);
+        PlayerPrefs.SetInt("maxScore3", 40);
+        Load(Scenes.Menu);
+        Assert.True(Host.Click("windowBestscore"));
+        Assert.Equal(new[] { "90", "75", "40" }, new[] { Label("bestscore1"), Label("bestscore2"), Label("bestscore3") });
+        Assert.True(Host.Click("endWindowbestscore"));
+        Assert.True(Host.Click("windowBestscore"));
+        Assert.True(Open("windowBestcore"));
+        Assert.Equal(new[] { "90", "75", "40" }, new[] { Label("bestscore1"), Label("bestscore2"), Label("bestscore3") });
     }
 
     [Fact]
@@ -166,4 +256,22 @@
         Assert.Equal(Scenes.Game, Engine.Scene);
         Assert.Single(Output.ToString().Split('\n'), l => l.Contains("ShowInterstitial"));
     }
+
+    [Fact]
+    public void ContinueAlsoShowsTheInterstitialOnce()
+    {
+        Resume(100, "1 2 3/. 3 2/1 . 4 ", level: 7, finds: 2, swaps: 1, score: 30, time: 50, totaltime: 190);
+        Host.Click("BPause");
+        Host.Click("BHome");
+        Host.Wait(0.1f);
+        // Only the output printed after the click counts, so earlier scenes cannot mask the check.
+        int before = Output.ToString().Length;
+        Assert.True(Host.Click("Continiu"));
+        Host.Wait(4);
+        Assert.Equal(Scenes.Game, Engine.Scene);
+        string printed = Output.ToString().Substring(before);
+        Assert.Contains("interstitial interstitial-unit-id: LoadAd", printed);
+        Assert.Contains("banner banner-unit-id: HideBannerView", printed);
+        Assert.Single(printed.Split('\n'), l => l.Contains("ShowInterstitial"));
+    }
 }
